Initialising and starting a logger in one step gives up at the first communication failure. If reading its settings or writing them back fails, the user gets a message with only an OK button and has to begin the whole action again. After a failed write that is worse than a nuisance, because a fresh run reads settings from an instrument that may have been left half written. Let the user try the failed step again from the failure message, or cancel. A repeated write must send the settings already read. Cancelling must leave the logger unstarted, as a failure does today.

InitialiseAndStartImplementation does three things in order: it reads the logger's settings through a GetSettingsOperation, writes the same settings back through a SetSettingsOperation, and calls StartLoggerImplementation. Each of the first two steps gets exactly one attempt. If the read leaves res null, a message box says "Failed to retrieve settings from instrument." and the method returns. If the write dialog does not come back with DialogResult.OK and a non-null Result, the box says "Failed to initialise instrument." and the method returns too. Neither box offers anything but acknowledgement.

For a read, that costs the user only a repeat of the command. The write is the more interesting case. The value in res is the only copy of the logger's own settings that this method holds, and it is lost on return. Starting over means reading from the instrument again, and a write that broke off partway has probably left it in a state I would not want to treat as the source of truth. So the retry has to live inside this method, where res is still in hand, and not be left to whoever invokes the command.

I want each step to repeat on its own until it succeeds or the user declines. Looping over the whole method would be shorter, but a failed write would then trigger a new read, which is precisely what should be avoided. An automatic fixed number of attempts is the other candidate; I prefer asking, because the likely remedy is physical, such as reseating a cable, and the user needs time to do it. Asking also means there is no arbitrary count to choose. Both questions share the same title and buttons, so one small private helper that takes the failure text and returns whether Retry was chosen is enough.

Each attempt needs its own operation and its own progress dialog. The present code disposes both dialogs after one use through using blocks, and nothing suggests that an operation object can be run twice, so I construct a new GetSettingsOperation or SetSettingsOperation on every pass. The settings object, by contrast, is deliberately reused across write attempts. That assumes SetSettingsOperation does not alter what it is given, which is probably so but is worth checking.

Take a read that fails once and would work the second time. Today res stays null, the message appears, and the method returns without reaching the write or the start. With the loop, the message carries Retry and Cancel; Retry runs a second read, res is filled, and the method goes on to the write. Choosing Cancel returns at the same point as today, with nothing written and nothing started.

Now take a good read followed by a write whose dialog returns OK but whose Result is null. Today that counts as a failure and ends the method, and it must still count as one. The success condition becomes the exact negation of the present test: OK and a non-null Result. On Retry the same res goes out in a new operation; on Cancel the start call is never reached. The write failure message also moves outside the using block, so the progress dialog is already disposed when the question appears, which matches how the read side behaves now.

Dismissing the progress dialog without an OK result is currently reported as a failure, and I leave that alone. Such a user sees the question and can press Cancel. The failure texts and the "Operation failed" title stay word for word, so the only difference anyone notices is the pair of buttons. Closing a Retry/Cancel box by its close button yields Cancel, so that path ends safely as well. When both steps succeed first time, no box appears and the sequence is unchanged.

Tests should pin down four things: a read that fails and is then retried goes on to write and start; a write that fails and is then retried sends the originally read settings with no second read; Cancel at either question never starts the logger; and a clean run asks nothing. The method's summary should mention the retry, since it describes a single straight pass.

@@ -34,38 +34,53 @@
 		}
 
 		/// <summary>
-		/// Writes the logger's own settings back to it (as InitialiseExisting) and then starts it.
+		/// Writes the logger's own settings back to it (as InitialiseExisting) and then starts it. A read or write
+		/// that fails can be tried again from its message; cancelling there leaves the logger unstarted.
 		/// </summary>
 		private static void InitialiseAndStartImplementation(FourInputLoggerConnection fourInputLoggerConnection)
 		{
 			ILoggerSettings2 res = null;
 
-			var getOpp = new GetSettingsOperation(fourInputLoggerConnection.Source);
+			while (res == null)
+			{
+				var getOpp = new GetSettingsOperation(fourInputLoggerConnection.Source);
 
-			using (var target = new USBOperationProgress<GetSettingsOperation.GetSettingsOperationReturnValue>(getOpp))
-			{
-				if (target.ShowDialog() == DialogResult.OK && target.Result != null && target.Result.Succeeded)
+				using (var target = new USBOperationProgress<GetSettingsOperation.GetSettingsOperationReturnValue>(getOpp))
 				{
-					res = getOpp.SettingsRetrieved;
+					if (target.ShowDialog() == DialogResult.OK && target.Result != null && target.Result.Succeeded)
+					{
+						res = getOpp.SettingsRetrieved;
+					}
+				}
+
+				if (res == null && !AskToRetryInitialiseStep("Failed to retrieve settings from instrument."))
+				{
+					return;
 				}
 			}
 
-			if (res == null)
+			// A retry sends res again: after a failed write the logger may no longer hold its own settings to re-read.
+			bool written = false;
+			while (!written)
 			{
-				MessageBox.Show("Failed to retrieve settings from instrument.", "Operation failed");
-				return;
-			}
+				using (var setter = new USBOperationProgress<InstrumentStatusPacket>(new SetSettingsOperation(res, fourInputLoggerConnection.Source)))
+				{
+					written = setter.ShowDialog() == DialogResult.OK && setter.Result != null;
+				}
 
-			using (var setter = new USBOperationProgress<InstrumentStatusPacket>(new SetSettingsOperation(res, fourInputLoggerConnection.Source)))
-			{
-				if (setter.ShowDialog() != DialogResult.OK || setter.Result == null)
+				if (!written && !AskToRetryInitialiseStep("Failed to initialise instrument."))
 				{
-					MessageBox.Show("Failed to initialise instrument.", "Operation failed");
 					return;
 				}
 			}
 
 			StartLoggerImplementation(fourInputLoggerConnection);
 		}
+
+		/// <summary>
+		/// Reports a failed step of InitialiseAndStartImplementation; true if the user wants to try it again.
+		/// </summary>
+		private static bool AskToRetryInitialiseStep(string failure) =>
+			MessageBox.Show(failure, "Operation failed", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
 	}
 }
